Recording a fix of over-connected facet edges loses work or writes the wrong script in some cases. Without FixAll, picking several areas gives no script at all, although each area has its own selection. We want every picked area fixed in the recorded script, in picking order, with single-area output unchanged. A recording without selection points must also not pick up selections from an earlier recording on the same generator. Finally, a FixAll recording whose excluded selection is empty should give no script, rather than an exclusion call without an argument.

The generator works in two steps. GeneratePreScript fills _selectionStrings from the initializer's SelectionPoints, and GenerateScript later reads that field to write the script. Without FixAll the work goes to GenerateSpecificFix, and with FixAll it goes to GenerateComplete. The class comment also states how the strings are formed: with FixAll and at least one point, all points share one combined string, and otherwise each point gets its own.

The main gap is in GenerateSpecificFix. Its guard returns null unless _selectionStrings.Count is exactly 1. Since each point gets its own string when FixAll is off, picking three points always produces three strings, and the guard always rejects them. The method's own comment names this very case. The information needed for a script is complete at that moment, and it is simply discarded.

Take FixAll false and three points whose strings are sel1, sel2 and sel3. At present Count is 3, the guard is true, and the result is null. With the new lines the result has six lines: an assignment of sel1 to selection followed by a FixSpecific call, then the same pair for sel2, and then the same pair for sel3. With only sel1 the loop runs once, so it writes the same two lines as today, character for character.

I could merge the points into one combined string instead, as already happens with FixAll. I prefer not to, because FixSpecific is used here for one given area, and whether it accepts a selection that spans several areas would have to be checked. Repeating the call relies only on the form that is already generated. It also reads like several single fixes recorded one after another, which makes it easy to delete one of them by hand.

There is a choice between assigning every selection first and assigning each one directly before its fix. I choose the second. A fix changes the facets, so a selection object created before an earlier fix might no longer be valid when its turn comes. Reusing the names selection and result also keeps the single-area output untouched. The price is that result holds only the outcome of the last fix, which seems acceptable for a recorded script.

One risk remains. The strings are all built in GeneratePreScript, so they describe the facets as they are before any fix. If GenerateSelection identifies its target by something that an earlier fix renumbers, a later selection could miss its area. I cannot settle that from this code, so it needs a replay on a body with several separate problem areas. Even then the script is a better starting point than none.

An empty string among several needs a decision. The present guard returns null if any string is null or empty, and I keep that rule for any number of areas. Skipping the empty entry would be the lenient option, but the script would then silently fix fewer areas than the recorded command did. Someone who gets no script notices it, while someone who gets a partial one may not. An empty collection also still returns null, because there is nothing to fix.

GenerateComplete lacks the same care. Its loop puts each string straight between the parentheses of command.ExcludeProblemArea, without looking at it. For one empty string it therefore writes command.ExcludeProblemArea() with no argument, which probably fails on replay. Dropping that line would be worse, because the script would then fix an area that the user wanted left alone. Returning null matches what GenerateSpecificFix does, and leaving from inside the loop is safe because the partly filled StringBuilder is local to the method.

The third weakness is stale state. When SelectionPoints is null, GeneratePreScript returns at once, and the comment on the field confirms that any earlier value stays in place. Suppose one generator first records a FixAll command whose exclusion string is selA, and then a FixAll command with null SelectionPoints. Today the second script still contains command.ExcludeProblemArea(selA), although the second command excludes nothing. With the field set to null first, the second script is the plain find-and-fix call.

The same leftover affects the specific fix, and allowing several areas would make it worse. A null SelectionPoints after a three-point recording would otherwise write three fixes that belong to the previous command. That is why I treat the reset as part of this work. Whether generators are really reused between commands still has to be checked, but the reset is harmless if each one is used only once, because the field is null on a fresh instance anyway.

The public surface stays as it is: GenerateSpecificFix, GenerateComplete, GenerateScript and GeneratePreScript keep their signatures. Null is already a possible result of GenerateScript through GenerateSpecificFix, so its callers probably cope with it, and the new null from GenerateComplete adds no new kind of result. Several comments do become false, namely the class comment about one given area, the field comment about the earlier value, and the guard comment about exactly one string. I correct them and state the null result in the method documentation.

Tests should pin the exact text for one point without FixAll, so that the existing output cannot drift. They should then check that three points give three selection and FixSpecific pairs in picking order, and that one empty string among them still gives null. For FixAll, an empty exclusion string should give null, while a usable one should still give its ExcludeProblemArea line. A last test should run GeneratePreScript twice on one instance, first with points and then with null, and confirm that nothing from the first call appears in the second script.

@@ -1,10 +1,12 @@
 /*
- * Records a fix of over-connected facet edges as script, either fixing one given area or running a
- * find-and-fix pass. GeneratePreScript turns the initializer's selection points into selection
- * strings held in _selectionStrings, and GenerateScript reads them afterwards. Without FixAll it
- * calls GenerateSpecificFix; with FixAll it calls GenerateComplete, where the strings name problem
- * areas to exclude. When FixAll is set and points exist, all points go into one combined selection
- * string; otherwise each point gets its own.
+ * Records a fix of over-connected facet edges as script, either fixing the given areas one after
+ * another or running a find-and-fix pass. GeneratePreScript turns the initializer's selection
+ * points into selection strings held in _selectionStrings, and GenerateScript reads them
+ * afterwards. Each GeneratePreScript call replaces the strings of the call before it. Without
+ * FixAll GenerateScript calls GenerateSpecificFix, which writes one fix per string; with FixAll it
+ * calls GenerateComplete, where the strings name problem areas to exclude. When FixAll is set and
+ * points exist, all points go into one combined selection string; otherwise each point gets its
+ * own. An empty selection string cannot be written as script, so both methods return null for it.
  */
 using System.Linq;
 using OblaLio.Collections;
@@ -20,28 +22,44 @@
     {
         /// <summary>
         /// Stays null on a fresh instance until GeneratePreScript sees non-null selection points; a
-        /// call with null SelectionPoints leaves any earlier value in place.
+        /// call with null SelectionPoints sets it back to null, so that no selection of an earlier
+        /// recording ends up in the next script.
         /// </summary>
         private System.Collections.Generic.ICollection<string> _selectionStrings;
 
+        /// <summary>
+        /// Writes one FixSpecific call per stored selection, in the order of the selections.
+        /// </summary>
+        /// <param name="initializer">The initializer.</param>
+        /// <returns>The script, or null when there is no selection or any of them is empty.</returns>
         public string GenerateSpecificFix(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
-            // Only exactly one non-empty selection string yields a script. None, several (for
-            // example three points recorded without FixAll) or an empty one returns null.
-            if (_selectionStrings == null || _selectionStrings.Count != 1 || _selectionStrings.Any(string.IsNullOrEmpty))
+            // Skipping an empty selection string would record a smaller fix than the one that was
+            // made, so a single empty string gives up the whole script.
+            if (_selectionStrings == null || _selectionStrings.Count == 0 || _selectionStrings.Any(string.IsNullOrEmpty))
             {
                 return null;
             }
 
-            var selectionString = _selectionStrings.First();
+            var script = new System.Text.StringBuilder();
 
-            var script = new System.Text.StringBuilder();
-            script.AppendLine($"selection = {selectionString}");
-            script.AppendLine("result = FacetFixOverConnections.FixSpecific(selection)");
+            // Each selection is assigned directly before its own fix, because an earlier fix
+            // changes the facets and could invalidate a selection that was created up front.
+            foreach (var areaSelection in _selectionStrings)
+            {
+                script.AppendLine($"selection = {areaSelection}");
+                script.AppendLine("result = FacetFixOverConnections.FixSpecific(selection)");
+            }
 
             return script.ToString();
         }
 
+        /// <summary>
+        /// Writes a find-and-fix pass that leaves out the stored selections; without selections
+        /// this is a single find-and-fix call.
+        /// </summary>
+        /// <param name="initializer">The initializer.</param>
+        /// <returns>The script, or null when a selection to exclude is empty.</returns>
         public string GenerateComplete(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
             var script = new System.Text.StringBuilder();
@@ -54,6 +72,12 @@
                 script.AppendLine($"problemAreas = command.FindProblemAreas()");
                 foreach (var selectionString in _selectionStrings)
                 {
+                    // Leaving the exclusion out would fix an area that was meant to be kept.
+                    if (string.IsNullOrEmpty(selectionString))
+                    {
+                        return null;
+                    }
+
                     script.AppendLine($"command.ExcludeProblemArea({selectionString})");
                 }
                 script.AppendLine($"result = command.Fix()");
@@ -72,7 +96,8 @@
         /// Generate the script.
         /// </summary>
         /// <param name="initializer">The initializer.</param>
-        /// <returns>A string with the generated script.</returns>
+        /// <returns>A string with the generated script, or null when the recorded selections cannot
+        /// be written as script.</returns>
         public override string GenerateScript(MeshFixNonManifoldEdgesCommandInitializer initializer)
         {
             if (!initializer.FixAll)
@@ -85,6 +110,8 @@
         {
             if (initializer.SelectionPoints == null)
             {
+                // Forget the selections of an earlier recording.
+                _selectionStrings = null;
                 return;
             }
             if (initializer.FixAll && initializer.SelectionPoints.Count > 0)
